The start example always steps frames at a fixed 60 a second and gives up after a hard-coded frame limit. There is no way to run the start scene faster or slower, or to allow more frames for a slow game or time server, without editing the source. I want the frame rate and the frame limit to be settable from the command line. The current values should stay the defaults, and bad values should be rejected clearly rather than silently ignored.

Main takes no arguments today. The stepping loop is bounded by `frame < 1000`, and each frame sleeps for `1000 / 60` milliseconds, which is 16. Both numbers appear only inside the loop. Anyone who wants to watch the loading bar fill more slowly, or give the start scene more time to finish its handover, has to change the code and rebuild. The handover may be waiting on the game-server and time stand-ins. Outside a debugger, the command line is the natural place to set such knobs for a console host like this.

I'll change the entry point to `Main(string[] args)` and read two options, `--fps` and `--max-frames`, at the top of Main. A missing option falls back to today's value: 60 and 1000. The loop then uses `frame < maxFrames` and `Thread.Sleep(1000 / fps)`. The comparison keeps its current form, so the bound means the same thing as before, only with a chosen number. I'll leave the every-20-frames progress log alone. Tying it to the frame rate would change the output of a plain run, and that is not what this is about.

I considered environment variables, since the file already sets static configuration such as `ClientController.ServerAddress` directly. But those assignments point at servers started in this same process, and they are not user choices. A run parameter belongs on the command line, and `string[] args` needs nothing beyond the standard library. For parsing I'll write a small helper that finds the option with `Array.IndexOf` and reads the next argument with `int.TryParse`. `System` is already imported, so no new using is needed. If the option is present but has no value, a non-number, or a value of zero or less, the helper throws an `ArgumentException` naming the option. A zero fps would make `1000 / fps` divide by zero. A zero or negative frame limit would make the loop do nothing, which looks like a hang or a broken scene rather than a usage mistake. Failing loudly before the servers are started is better.

There is one edge case with large rates. With `--fps 2000`, `1000 / fps` is 0, and `Thread.Sleep(0)` just yields. The example then steps as fast as it can, which is a reasonable reading of "very fast". I won't clamp it. An option given twice takes its first occurrence, because `Array.IndexOf` stops there. That is simple and predictable. Unknown arguments are ignored, as they are today, since nothing reads args at all right now.

With no arguments, a run is the same as now: 60 fps, frames 1 to 999, a 16 ms sleep per frame. With `--fps 30 --max-frames 300`, each frame sleeps 33 ms and the loop steps at most 299 frames before falling through to the final "Loading bar at the end" log. With `--fps 0`, the program stops at once with an argument error and never reaches the servers. The header comment says the host steps frames "60 a second", which stays true for the default. I'll add a line there naming the two options and their defaults so the comment still describes the program.

A test should check that an empty args array gives 60 and 1000. It should check that `--max-frames 5` bounds the loop to four steps when the scene never hands over. It should also check that `--fps`, `--fps x` and `--fps -1` each raise the argument error instead of running.

@@ -2,6 +2,7 @@
 // stand-in, runs the project context with the shipped GameSettingsInstaller, loads the start scene
 // (built here with just what StartSceneManager and StartSceneInstaller need) and steps frames, 60 a
 // second, until the start scene has handed over to its target scene; then it quits as Application.Quit would.
+// The frame rate and the frame limit can be set with --fps N and --max-frames N (defaults 60 and 1000).
 // The game-server and network-time stand-ins run on this machine, and the settings point at them.
 using System;
 using System.IO;
@@ -16,8 +17,10 @@
 {
     static Image bar;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        int fps = ReadOption(args, "--fps", 60);
+        int maxFrames = ReadOption(args, "--max-frames", 1000);
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-start", "SaveData");
         using var server = new GameServer(0, Path.Combine(AppContext.BaseDirectory, "GameServerData.json"));
         using var time = new TimeServer(0);
@@ -33,14 +36,22 @@
         EngineHost.LoadScene(0);
         Debug.Log("Scene loaded: " + SceneManager.GetActiveScene().name);
 
-        for (int frame = 1; SceneManager.GetActiveScene().buildIndex == 0 && frame < 1000; frame++)
+        for (int frame = 1; SceneManager.GetActiveScene().buildIndex == 0 && frame < maxFrames; frame++)
         {
             EngineHost.Step();
-            System.Threading.Thread.Sleep(1000 / 60);
+            System.Threading.Thread.Sleep(1000 / fps);
             if (frame % 20 == 0 && bar) Debug.Log($"Frame {frame}: loading bar {bar.fillAmount:P0}");
         }
         Debug.Log($"Loading bar at the end: {bar.fillAmount:P0}; active scene: {SceneManager.GetActiveScene().name}");
         Application.Quit();
+    }
+
+    static int ReadOption(string[] args, string name, int fallback)
+    {
+        int at = Array.IndexOf(args, name);
+        if (at < 0) return fallback;
+        if (at + 1 < args.Length && int.TryParse(args[at + 1], out int value) && value > 0) return value;
+        throw new ArgumentException($"{name} needs a positive whole number", nameof(args));
     }
 
     static void BuildStartScene()
